In the passive RTP video source, every connection transition is written out by hand. The status and the hint shown with it are assigned as two separate statements each time, the line logged for each step repeats the same logger call around a few differing words, and the text for awaited video is typed twice. A new or altered transition can easily miss half of this. Please express each transition once, so that status, hint and log wording stay consistent. Behaviour must not change: same statuses, hints, log texts and order.

The passive source moves through a small set of connection states, and each move is spelled out in full where it happens. The worker loop's error handler, the start and end of ConnectInternal, the start and end of DisconnectInternal, and both branches of the liveness handler all assign ConnectionStatus and then ConnectionHint. That is seven copies of the same pair. Nothing ties the two assignments together, so a future transition that sets only the status would leave a stale hint beside it and still look plausible in review.

The log lines have the same trouble. Five of these steps log at INFO through an identical call with the same module and level, and the message always has the same shape: Name, a few words, ConnectionUri. Only the words differ: connecting to, disconnecting from, disconnected from, connected to, connection lost with. The part that matters sits at the far end of a long line, after a good deal of qualified enum text.

There is a third, smaller repetition. The hint "Waiting for video..." appears once when ConnectInternal declares the source connected before any data, and again when liveness is lost. These mean the same thing to the person looking at the tile, so they should share one definition. If somebody rewords one copy, the other keeps the old wording and the same situation reads differently depending on how it was reached.

I put the pair into a private ReportConnectionState, which takes a status and a hint, and the message into a private LogConnectionStep, which takes only the differing words. The shared hint becomes a constant next to the timeouts. With those, each transition reads as one line for the state and, where it is logged today, one line for the log.

It is tempting to go further and fold the log call into the state helper, since the two nearly always travel together. The order argues against it. When connecting, disconnecting or losing the stream, the log entry is written before the status changes; when the source becomes disconnected or live, the status and hint change first and the log entry follows. A single helper would have to reorder some of these or carry a switch for it. The error transition and the final step of ConnectInternal also have no such log line beside the assignment. Two small helpers keep every sequence exactly as it is.

The order inside the pair matters too. ConnectionStatus is assigned before ConnectionHint in all seven places, and the setters may well notify listeners, though that still has to be checked in the base class. I keep status first, so anything reacting to the status sees the same hint it would see today. The helper gives no atomicity: another thread reading between the two assignments can observe the new status with the old hint, just as it can now. Adding a lock would be a different change with its own risks, because a listener could then run while that lock is held.

The liveness handler also allows one simplification. It tests live, and then separately tests that live is false and the status is Connected. The parameter is not reassigned in between, so the second test can only matter when the first has failed. An else if on the status alone says that directly. The status is still read only when live is false, because the present condition short-circuits on the same value.

Take a source with Name "Cam1" and a ConnectionUri of "stream-a", with the status at Connected, and a liveness report of false. The present lines log "Cam1 connection lost with stream-a", then set ConnectionLost, then the hint "Waiting for video...". Under the new lines LogConnectionStep receives "connection lost with" and joins Name, a space, those words, a space and the uri, which gives the same text; the state helper then sets ConnectionLost and the constant, which holds the same string. If the status is ConnectionLost already, neither version logs or assigns anything in that branch.

A report of true on the same source sets Connected and an empty hint, and then logs "Cam1 connected to stream-a", both before and after. It does so on every true report, whether or not the value has flipped, because only the stored liveness value and its timestamp sit inside the flip check. I leave that alone, since suppressing repeats would change what ends up in the log. A null Name is no special case either: concatenation treats it as empty, so the message begins with a space in both forms.

One assignment deliberately stays outside the helper. The frame callback sets the status to Connected after a successful decode and does not touch the hint. Sending it through ReportConnectionState would mean choosing a hint for it, and that would alter what is displayed. I record this in the helper's comment, so that the exception looks intended and nobody tidies it away later.

Nothing outside the class needs to follow. Both helpers and the constant are private, and no public or protected signature changes. The base source creates a clone through the parameterless constructor, the shell context creates instances the same way, and the display tile only checks the type, so all three keep compiling and get what they get now. The existing comments about the early Connected report and about the Error status stopping retries remain true and stay beside their transitions.

A test should pin down the sequence rather than the helpers. With a recording logger and captured property changes, I would drive a connect, a liveness report of true, one of false, and a disconnect, and then compare the ordered list of statuses, hints and messages with what the present code produces. A multicast group that fails to parse is worth adding, to confirm that the source ends at Error with "Internal error.". A false report arriving before the source is Connected should leave the status and hint untouched.

@@ -23,6 +23,11 @@
         /// How long Dispose waits for the worker thread, in milliseconds.
         /// </summary>
         private const int DISPOSE_TIMEOUT = 5000;
+        /// <summary>
+        /// Hint shown while the source listens but no video arrives, both right after connecting
+        /// and after liveness is lost.
+        /// </summary>
+        private const string WAITING_FOR_VIDEO_HINT = "Waiting for video...";
         //
         //  Fields
         //
@@ -140,8 +145,7 @@
                     // Example: a malformed StreamMulticastGroup makes IPAddress.Parse in
                     // ConnectInternal throw, and the status becomes Error. That stops the connect
                     // branch from retrying while the count stays above zero.
-                    ConnectionStatus = DataSourceConnectionStatus.Error;
-                    ConnectionHint = "Internal error.";
+                    ReportConnectionState(DataSourceConnectionStatus.Error, "Internal error.");
                     if (m_InternalDisposing)
                         break;
                 }
@@ -160,9 +164,8 @@
         /// </summary>
         private void ConnectInternal()
         {
-            m_Logger.Log(Ion.Framework.Logging.TraceModule.DOTNET, Ion.Framework.Logging.TraceLevel.INFO, Name + " connecting to " + ConnectionUri);
-            ConnectionStatus = DataSourceConnectionStatus.Initialising;
-            ConnectionHint = "Initialising...";
+            LogConnectionStep("connecting to");
+            ReportConnectionState(DataSourceConnectionStatus.Initialising, "Initialising...");
             //
             //  initialise state variables
             //
@@ -221,10 +224,9 @@
             m_RtpClient.PacketLost += OnPacketLost;
             //
             // connection completed
-            ConnectionStatus = DataSourceConnectionStatus.Connected;
             // Reported as Connected before any data, since there is no handshake. The hint shows
             // that video is still awaited.
-            ConnectionHint = "Waiting for video...";
+            ReportConnectionState(DataSourceConnectionStatus.Connected, WAITING_FOR_VIDEO_HINT);
             m_RtpClient.Start();
         }
         /// <summary>
@@ -233,9 +235,8 @@
         /// </summary>
         private void DisconnectInternal()
         {
-            m_Logger.Log(Ion.Framework.Logging.TraceModule.DOTNET, Ion.Framework.Logging.TraceLevel.INFO, Name + " disconnecting from " + ConnectionUri);
-            ConnectionStatus = DataSourceConnectionStatus.Disconnecting;
-            ConnectionHint = "Disconnecting...";
+            LogConnectionStep("disconnecting from");
+            ReportConnectionState(DataSourceConnectionStatus.Disconnecting, "Disconnecting...");
             m_RtpClient.Stop();
             m_RtpClient.NewData -= OnRtpClientNewData;
             m_RtpClient.NewSetParameters -= OnNewSetParameters;
@@ -246,9 +247,8 @@
                 BaseDataSource.DataSourceStop(m_UnmanagedDataSource);
             // set state
             m_LivenessChanged = DateTime.MaxValue;
-            ConnectionStatus = DataSourceConnectionStatus.Disconnected;
-            ConnectionHint = "";
-            m_Logger.Log(Ion.Framework.Logging.TraceModule.DOTNET, Ion.Framework.Logging.TraceLevel.INFO, Name + " disconnected from " + ConnectionUri);
+            ReportConnectionState(DataSourceConnectionStatus.Disconnected, "");
+            LogConnectionStep("disconnected from");
         }
         /// <summary>
         /// Runs on the RTP client's callback thread for each frame. Every use of the unmanaged
@@ -320,15 +320,13 @@
                 }
                 if (live) // liveness enabled
                 {
-                    ConnectionStatus = DataSourceConnectionStatus.Connected;
-                    ConnectionHint = "";
-                    m_Logger.Log(Ion.Framework.Logging.TraceModule.DOTNET, Ion.Framework.Logging.TraceLevel.INFO, Name + " connected to " + ConnectionUri);
-                }
-                if (!live && ConnectionStatus == DataSourceConnectionStatus.Connected) // liveliness disabled
-                {
-                    m_Logger.Log(Ion.Framework.Logging.TraceModule.DOTNET, Ion.Framework.Logging.TraceLevel.INFO, Name + " connection lost with " + ConnectionUri);
-                    ConnectionStatus = DataSourceConnectionStatus.ConnectionLost;
-                    ConnectionHint = "Waiting for video...";
+                    ReportConnectionState(DataSourceConnectionStatus.Connected, "");
+                    LogConnectionStep("connected to");
+                }
+                else if (ConnectionStatus == DataSourceConnectionStatus.Connected) // liveliness disabled
+                {
+                    LogConnectionStep("connection lost with");
+                    ReportConnectionState(DataSourceConnectionStatus.ConnectionLost, WAITING_FOR_VIDEO_HINT);
                 }
             }
             catch (Exception ex)
@@ -352,6 +350,26 @@
         private void OnNewSetParameters(PassiveRtpClient sender)
         {
             ResetDecoder();
+        }
+        /// <summary>
+        /// Sets the connection status together with the hint that explains it, status first. The
+        /// frame callback is the one exception: on a decoded frame it sets the status alone and
+        /// leaves the hint as it is.
+        /// </summary>
+        private void ReportConnectionState(DataSourceConnectionStatus status, string hint)
+        {
+            ConnectionStatus = status;
+            ConnectionHint = hint;
+        }
+        /// <summary>
+        /// Logs one connection step as name, step and URI. It is separate from
+        /// ReportConnectionState because some steps are logged before the status changes and
+        /// others after it.
+        /// </summary>
+        /// <param name="step">The words between name and URI, for example "connecting to".</param>
+        private void LogConnectionStep(string step)
+        {
+            m_Logger.Log(Ion.Framework.Logging.TraceModule.DOTNET, Ion.Framework.Logging.TraceLevel.INFO, Name + " " + step + " " + ConnectionUri);
         }
 
         /// <summary>
